Every event-forwarding method in the exerciser event sink helper repeats the same pattern: copy the delegate holder to a local, test it for null, then call it. Each copy also carries its own paragraph restating the same rule, and the constructor spells out assignments that only restate the field defaults. The result is five near-identical method bodies and a class whose one real rule is spread across scattered comments. The forwarding should be collapsed to a single obvious form, with the rule stated once for the class. Behaviour must stay exactly as it is today.

The helper implements five event methods: LinkPropertyChanged, PropertyChanged, StatusChanged, TriggerPatternChanged and TriggerActionChanged. Each one does the same three things. It reads its public delegate holder into a local called handler. It tests that local against null. If the local is set, it calls it with the arguments unchanged. The holder is read exactly once, so a handler cleared from another thread between the test and the call cannot cause a NullReferenceException. When no handler is assigned, the event is dropped.

The logic is sound. The cost is repetition. Three lines of ceremony appear five times. On top of that, each method has its own comment explaining the same rule in slightly different words. LinkPropertyChanged has the long version about the null test and the threading gap. PropertyChanged says "same rule as the other event methods". TriggerActionChanged says the handler "is read once, as in the other event methods". Anyone reading the class has to confirm five times that the five bodies really match, and anyone adding a sixth event has a template to copy rather than a rule to follow.

C# already has an expression that does exactly what these bodies do by hand: the null-conditional invocation, holder?.Invoke(args). The compiler evaluates the receiver once into a temporary, tests it for null, and calls Invoke on that same temporary. The read-once guarantee the hand-written local provides is therefore preserved without a named local. Each method body shrinks to one statement that names the holder and passes the arguments straight through.

I considered a shared private helper that takes a Delegate and an argument array. The five delegates have different signatures, so such a helper would need DynamicInvoke. That boxes every integer and enum argument. It wraps any exception a handler throws in a TargetInvocationException, so callers that raise the event would see a different exception type than today. It also carries StatusChanged's ref parameter back only through the argument array, which the caller of the helper would then have to copy back into psaVal. A generic helper has the same signature problem. The null-conditional call is the only consolidation that keeps the exact delegate types, the exact exception behaviour and the ref semantics.

StatusChanged needs a closer look because of the ref System.Array psaVal parameter. Invoke on the delegate type has the same signature as the delegate, so psaVal can be passed with ref through the null-conditional call just as it is today. If a handler replaces the array, the caller still sees the replacement. If the holder is null, the call does not happen and psaVal is left untouched. That is the current behaviour and the one its comment promises. I keep that comment, because it says something specific to this method rather than restating the shared rule.

The same test applies to the other method comments. PropertyChanged notes that the integer value is forwarded as received and is not checked against the property kind. TriggerPatternChanged notes that range checking is left to the handler. Both say something about the method's contract, not about the null test, so they stay in short form. The text about discarding events without a handler, the null test and the threading gap belongs in one place: a remarks section on the class. That section also says what has not changed, which is that an exception thrown by an assigned handler still propagates to whoever raised the event. Neither the old local-and-test form nor the new form catches anything.

The constructor sets m_dwCookie to 0 and all five holders to null. Those are the values the runtime already gives a fresh instance, so the five null assignments and the zero assignment repeat the defaults. I remove them but keep the constructor: it is internal, and the event provider creates the helper with new. That call is in the same assembly and compiles against the parameterless constructor, so its accessibility and signature must stay. The provider then assigns m_dwCookie right after construction, and that works the same against a default-initialised field.

The constructor comments still carry meaning worth keeping. Zero means no connection yet. Empty holders make every event method a no-op until the client assigns a handler. An early event is dropped rather than treated as an error. I merge them into one comment in the now-empty body. Its summary currently says it "clears the cookie and all delegate holders", which would become false once there are no assignments. I reword it to say the cookie stays at zero and the holders stay empty because those are the field defaults.

Here is an example with the PropertyChanged holder null. A call PropertyChanged(3, p, 7) for some EDIGRFProp value p currently reads null into handler, fails the test and returns without doing anything. With the new line, the receiver evaluates to null and the invocation is skipped, so nothing happens. With a handler h assigned, the present code calls h(3, p, 7), and the new code calls h.Invoke(3, p, 7), which is the same call. If h throws an InvalidOperationException, both versions let that same exception reach the raiser.

A second example covers StatusChanged with a handler that sets its array argument to a new one-element array. Before the change, the caller's psaVal afterwards refers to that new array because the local handler was called with ref psaVal. After the change, Invoke receives the same ref argument, so the caller again ends up with the new array. With no handler, the caller's original array reference is untouched in both versions.

The holders stay public fields with the same names and types. m_dwCookie stays a public int. The event aggregator iterates a list of these helpers and probably assigns and compares the holders directly, and none of that changes. Nothing about the COM interface, the class attributes or the way the provider advises and unadvises with the cookie is touched.

One thing has to be checked: the null-conditional operator needs C# 6 or later. The file already uses var and the rest of the project is probably built with a current compiler, but the project's language version setting should be confirmed before this lands. If it were pinned lower, the build would fail loudly at the first ?.Invoke rather than behave differently. I also keep the existing indentation and the global:: qualification style in the attributes, and I put the remarks block directly after the existing summary so the documentation shape matches the rest of the file.

A test should pin the behaviour the comments promise. Each of the five event methods must be a silent no-op on a freshly constructed helper. Each must pass its arguments through unchanged once a holder is assigned. A holder set back to null must return the method to a no-op. StatusChanged must propagate an array replacement back through ref and leave the reference untouched without a handler. An exception thrown by a handler must reach the caller as its original type, with no wrapping. A fresh helper must also report m_dwCookie as zero, which protects the constructor simplification.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Event sink helper class for the Exerciser Application.
     /// </summary>
+    /// <remarks>
+    /// Every event method follows the same rule: the matching delegate holder is read once and
+    /// the event is forwarded only when a handler is assigned; otherwise it is dropped silently.
+    /// Reading the holder once matters because the holders are public and a handler may be
+    /// cleared from another thread while an event is being delivered. Testing for null matters
+    /// because invoking a null delegate would throw NullReferenceException back into the caller
+    /// that raised the event. Exceptions thrown by an assigned handler still reach that caller.
+    /// </remarks>
     [global::System.Runtime.InteropServices.TypeLibType(
         global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [global::System.Runtime.InteropServices.ClassInterface(
@@ -57,14 +65,7 @@
         public void LinkPropertyChanged(int portHandle, EDIGRFLinkType linkType, int linkMap, 
             EDIGRFLinkProp prop, int val)
         {
-            // Without a handler the notification is discarded. The test must stay, because
-            // invoking a null delegate throws NullReferenceException, and that exception would
-            // propagate back into the caller that raised the event. The field is public, so a
-            // handler cleared from another thread between the test and the call could make it
-            // null. Copying it to a local first closes that gap.
-            var handler = m_LinkPropertyChangedDelegate;
-            if(handler != null)
-                handler(portHandle, linkType, linkMap, prop, val);
+            m_LinkPropertyChangedDelegate?.Invoke(portHandle, linkType, linkMap, prop, val);
         }
 
         /// <summary>
@@ -76,12 +77,9 @@
         /// <param name="val">Property value</param>
         public void PropertyChanged(int portHandle, EDIGRFProp prop, int val)
         {
-            // Same rule as the other event methods: forward only when a handler is assigned,
-            // otherwise drop the event silently. The integer value is forwarded as received;
-            // nothing here checks it against the property kind.
-            var handler = m_PropertyChangedDelegate;
-            if (handler != null)
-                handler(portHandle, prop, val);
+            // The integer value is forwarded as received; nothing here checks it against the
+            // property kind.
+            m_PropertyChangedDelegate?.Invoke(portHandle, prop, val);
         }
 
         /// <summary>
@@ -99,9 +97,7 @@
             // The error array is passed by reference so that a handler which replaces or modifies
             // it has that change seen by the caller that raised the event. When no handler is set,
             // the array is left untouched.
-            var handler = m_StatusChangedDelegate;
-            if (handler != null)
-                handler(portHandle, linkMap, stat, numDw, ref psaVal);
+            m_StatusChangedDelegate?.Invoke(portHandle, linkMap, stat, numDw, ref psaVal);
         }
 
         /// <summary>
@@ -118,9 +114,7 @@
         {
             // The pattern index and item arguments are forwarded unchanged, so range checking of
             // the item and value is left to the handler.
-            var handler = m_TriggerPatternChangedDelegate;
-            if (handler != null)
-                handler(portHandle, captureDirection, pattIndex, pattern, mask);
+            m_TriggerPatternChangedDelegate?.Invoke(portHandle, captureDirection, pattIndex, pattern, mask);
         }
 
         /// <summary>
@@ -134,31 +128,21 @@
         public void TriggerActionChanged(int portHandle, EDIGRFAnalyzerDirection captureDirection, 
             EDIGRFTriggerInput trigInput, int action)
         {
-            // A missing handler means the trigger action change is ignored; the handler is read
-            // once, as in the other event methods.
-            var handler = m_TriggerActionChangedDelegate;
-            if (handler != null)
-                handler(portHandle, captureDirection, trigInput, action);
+            m_TriggerActionChangedDelegate?.Invoke(portHandle, captureDirection, trigInput, action);
         }
 
         /// <summary>
         /// Constructor function for ITallalorDigRFv4ExerciserEvents_SinkHelper.
-        /// Clears the cookie and all delegate holders.
+        /// Leaves the cookie at zero and every delegate holder empty, which are the field
+        /// defaults.
         /// </summary>
         /// <seealso cref="T:QuanoRen.ITallalorDigRFv4ExerciserEvents_SinkHelper"/>
         internal ITallalorDigRFv4ExerciserEvents_SinkHelper()
         {
             // Zero means the sink holds no connection yet; the cookie is only meaningful once a
-            // connection has stored a nonzero value here.
-            m_dwCookie = 0;
-            // All five holders start empty so that every event method below is a no-op until the
-            // client assigns a handler; an event that arrives before then is dropped, not an
-            // error.
-            m_LinkPropertyChangedDelegate = null;
-            m_PropertyChangedDelegate = null;
-            m_StatusChangedDelegate = null;
-            m_TriggerPatternChangedDelegate = null;
-            m_TriggerActionChangedDelegate = null;
+            // connection has stored a nonzero value here. All five holders start null, so every
+            // event method is a no-op until the client assigns a handler; an event that arrives
+            // before then is dropped, not an error.
         }
     }
 }
